An expression collection can only grow at the end and be read back by position. Someone maintaining an ordered set of XPath expressions cannot put one in the middle, swap one for another, change the order or take one out without building a whole new collection. Let callers do all four on an existing collection by zero-based position. The remaining expressions must stay in order with no gaps, and an invalid position must fail with the same exception reading gives, leaving the list untouched. Adding, reading and the saved formats must stay as they are.

The class describes itself as an ordered list, and position matters in everything it does: callers read by position, and the XML keys are positions. Yet the header comment sums up what callers can do as adding expressions and reading them back. AddRevXPathExpression takes only the expression, with no say in where it goes, and GetRevXPathExpression only returns what sits at a position. Once an expression is in, its place is fixed.

The cause is simply that the positional side of the class is read-only. The underlying field is a List of RevXPathExpression, which already supports inserting, overwriting and removing at an index, but it is private. A caller who wants to drop the second of three expressions has to create another collection, copy across the two that should stay, and then replace every reference to the old object. That is clumsy for one small correction, and easy to get wrong.

I want four operations: insert at a position, replace at a position, move from one position to another, and remove at a position. Replace could be expressed as a remove followed by an insert, and so could move, but each of those leaves the caller to work out the intermediate positions. Giving each its own method puts that arithmetic in one place.

The obvious alternative is to expose the list itself through a property. I reject that because it hands out every list operation at once and lets a caller hold a live reference to the internals. It also throws away the position rule the class already enforces. The names here follow the pattern of AddRevXPathExpression and GetRevXPathExpression, so InsertRevXPathExpression, ReplaceRevXPathExpression, MoveRevXPathExpression and RemoveRevXPathExpression read as part of the same family.

The position rule currently lives inline in GetRevXPathExpression: anything below 0, or at or above Size, throws ArgumentOutOfRangeException with no arguments. Replace, move and remove need precisely that rule, so I lift it into a private CheckPosition method and have the read call it too. The condition and the exception are unchanged, so with three expressions position 2 still returns the last one and position 3 still throws. An empty list still rejects every position.

Insertion is the one operation that needs a different bound. With three expressions A, B and C, inserting D at position 1 gives A, D, B, C, and inserting D at position 3 ought to give A, B, C, D. Position 3 equals Size, which CheckPosition refuses. So the insert carries its own test, rejecting only values below 0 or above Size, and position 4 throws in that example. On an empty collection position 0 is then valid, which is what makes insertion usable as a first step.

Move needs a clear definition, because there are two plausible readings of the target. I take it as the position the expression has once the move is finished. For A, B, C, moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. Taking the expression out and inserting it at the target index yields that result in both directions without adjusting for the shift. The alternative, where the target means the slot before removal, would make the last position awkward to reach.

The order of work inside the move matters as well. If the expression were removed first and the target proved invalid afterwards, the caller would get an exception and a list missing one entry. Both positions are therefore checked before anything is touched. Moving from 0 to 3 in a three-item list throws and leaves A, B, C in place. After the removal the list holds one item fewer, and a target that passed the check is at most that new count, so the following insert is always in range.

Moving an expression to its own position takes it out and puts it straight back, which leaves the order the same. I do not add a special branch for it. The lists involved are probably short, so the cost is not worth another path to read and test.

Removing B from A, B, C leaves A at 0 and C at 1, with Size at 2. That shift is what callers would expect from a list, but it is a trap for anyone removing while counting upwards, because the next expression slides into the position just visited. I put that in the method's summary, with the advice to walk from the last position down. RevXPathExpressionValidator runs a loop from 0 while the index is below Size and reads each expression, so it keeps working on an edited collection as long as nobody edits during the walk.

That validator also compares the number of missing expressions with Size. A collection emptied by removals has Size 0, just like one that has never been filled, so removal introduces no new state there. How an empty collection ought to be treated by a check is a question for that class, and I leave it alone.

Persistence needs no change in behaviour. Serialize writes the list's count and then uses the loop index as each key, so keys are derived when the data is written and not stored with the expressions. After B is removed, the keys are "0" for A and "1" for C, with no hole where B used to be. I extend the comment there to say so, because contiguous keys now depend on that choice in a way they did not while the list could only grow. The field gets a short summary for the same reason: its index is both the caller's position and the saved order.

The new methods store the object they are given, as AddRevXPathExpression does. Cloning on insert or replace would surprise a caller who keeps a reference and goes on configuring the expression, and it would make inserting at Size differ from adding. AddRevXPathExpression itself keeps its signature and body. The header comment does need to mention the new abilities, since its account of callers only adding and reading would otherwise be incomplete.

Tests should pin the boundaries first: insertion at 0, at Size and one past Size, and the other operations at -1 and at Size. Moves should be checked in both directions by the full resulting order, and a move with a bad target should leave the order and Size as they were. I would also replace one expression and confirm its neighbours are the same objects. Finally, an XML round trip after a removal should return the remaining expressions in order, which covers the claim about keys.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of RevXPathExpression objects as a COM-visible ArcGIS object that can be
  * saved to XML, written to a stream and cloned. Callers add expressions and read them back by
- * zero-based position, with Size as the upper bound. XML serialization writes the count, then a
+ * zero-based position, with Size as the upper bound. They can also insert, replace, move and
+ * remove expressions by position; the others shift as needed, so positions always run from 0 to
+ * Size - 1 without gaps. XML serialization writes the count, then a
  * property set whose keys are the positions as strings ("0", "1", ...), and Deserialize reads the
  * count first and then looks up that many keys. Stream persistence writes a version integer, the
  * count and then each expression in list order, and Load reads them back in that same order.
@@ -25,6 +27,10 @@
 	private const string c_s_xml_element_XPathCollectionCount = "RevXPathCollectionCount";
 	private const string c_s_xml_element_XPathCollectionSet = "RevXPathCollectionSet";
 
+	/// <summary>
+	/// The index in this list is the position callers use, and also the order in which the
+	/// expressions are saved.
+	/// </summary>
 	private List<RevXPathExpression> m_lstRevXPathExpressions;
 	/// <summary>
 	/// IsEqual and IsIdentical hand their comparison to this helper.
@@ -40,30 +46,96 @@
 		m_ipCloneHelper = new CloneHelperClass();
 	}
 
-	public int Size
-	{
-		get
-		{
-			return m_lstRevXPathExpressions.Count;
-		}
-	}
-
-	public void AddRevXPathExpression(RevXPathExpression revXPathExpression)
-	{
-		m_lstRevXPathExpressions.Add(revXPathExpression);
-	}
-
-	public RevXPathExpression GetRevXPathExpression(int iPosition)
+	/// <summary>
+	/// Throws when iPosition does not refer to an expression that is in the list now.
+	/// </summary>
+	private void CheckPosition(int iPosition)
 	{
 		// Valid positions run from 0 to Size - 1, so with three items position 3 throws, and so
 		// does any position on an empty list.
-		if ( iPosition < 0 || iPosition >= Size ) 
+		if ( iPosition < 0 || iPosition >= Size )
 		{
 			throw new System.ArgumentOutOfRangeException();
 		}
+	}
+
+	public int Size
+	{
+		get
+		{
+			return m_lstRevXPathExpressions.Count;
+		}
+	}
+
+	/// <summary>
+	/// Puts an expression at iPosition. The expression that was there, and every one after it,
+	/// moves up by one position.
+	/// </summary>
+	public void InsertRevXPathExpression(int iPosition, RevXPathExpression revXPathExpression)
+	{
+		// Size itself is valid here, unlike in the other positional calls: it places the
+		// expression at the end, as AddRevXPathExpression does.
+		if ( iPosition < 0 || iPosition > Size )
+		{
+			throw new System.ArgumentOutOfRangeException();
+		}
+
+		m_lstRevXPathExpressions.Insert(iPosition, revXPathExpression);
+	}
+
+	public void AddRevXPathExpression(RevXPathExpression revXPathExpression)
+	{
+		m_lstRevXPathExpressions.Add(revXPathExpression);
+	}
+
+	public RevXPathExpression GetRevXPathExpression(int iPosition)
+	{
+		CheckPosition(iPosition);
 
 		return m_lstRevXPathExpressions[iPosition];
 	}
+
+	/// <summary>
+	/// Puts an expression in the place of the one at iPosition. Size and all other positions stay
+	/// the same.
+	/// </summary>
+	public void ReplaceRevXPathExpression(int iPosition, RevXPathExpression revXPathExpression)
+	{
+		CheckPosition(iPosition);
+
+		m_lstRevXPathExpressions[iPosition] = revXPathExpression;
+	}
+
+	/// <summary>
+	/// Moves the expression at iFromPosition so that it ends up at iToPosition. The expressions
+	/// in between shift by one position to make room.
+	/// </summary>
+	public void MoveRevXPathExpression(int iFromPosition, int iToPosition)
+	{
+		// Both positions are checked before the list is touched, so a bad target cannot lose the
+		// expression that is being moved.
+		CheckPosition(iFromPosition);
+		CheckPosition(iToPosition);
+
+		RevXPathExpression movedExpr = m_lstRevXPathExpressions[iFromPosition];
+
+		// iToPosition is the final position, so it needs no correction after the removal.
+		m_lstRevXPathExpressions.RemoveAt(iFromPosition);
+		m_lstRevXPathExpressions.Insert(iToPosition, movedExpr);
+	}
+
+	/// <summary>
+	/// Takes the expression at iPosition out of the list. Every expression after it moves down by
+	/// one position, so a caller that removes while looping should go from the last position to
+	/// the first.
+	/// </summary>
+	public void RemoveRevXPathExpression(int iPosition)
+	{
+		CheckPosition(iPosition);
+
+		m_lstRevXPathExpressions.RemoveAt(iPosition);
+	}
+
 	#region IXMLSerialize Members
 
 	public void Deserialize(IXMLSerializeData data)
@@ -130,6 +202,8 @@
 		for(int i=0; i < m_lstRevXPathExpressions.Count; i++)
 		{
 			// Using the position as the key is what lets Deserialize rebuild the list in order.
+			// The keys are the positions at the time of writing, so they have no gaps even after
+			// expressions were removed or moved.
 			ipPropSet.SetProperty(i.ToString(), m_lstRevXPathExpressions[i]);
 		}
 
